When the slot cannot start a spin, the player is often told nothing or too little. Auto spins that run out of coins simply end, and starting them without enough coins fails just as quietly. A free spin that should play by itself but is refused leaves the slot idle, with auto spins still switched on. The coin message on the spin button shows only the bet and can appear when coins were not the cause.

Players should learn why play stopped, how many coins are missing and how far auto spins got. An auto run that cannot be paid for should not begin, and normal endings should stay quiet.

I start from the three ways a spin is asked for in this class: a click on the spin button, a click on the auto spin button, and `SpinEnded`, which carries on with the next free or auto spin. All of them end in `slot.Spin()`, which answers with a plain bool. Only the spin button does anything with a refusal that the player can see.

The auto spin path is the worst of them. In `SpinEnded` one condition joins two very different endings: `AutoSpinsCounter >= AutoSpinCount`, meaning the run is complete, and `!slot.Spin()`, meaning the slot refused. Both set `Auto` to false and return. A run that finished and a run that broke off because the coins ran out therefore look identical from the outside.

The free spin branch just above it drops the result of `slot.Spin()` altogether. If that call is refused, the method returns with `Auto` unchanged, so auto spins can stay switched on while nothing is running. The next click on the auto spin button then only turns the stale flag off, which looks like a dead button.

The spin button does report, but it guesses. After a refusal it compares `MPlayer.Coins` with `TotalBet` and blames the coins if they are short. That is a second, separate look at the balance and not the reason for the refusal. With free spins waiting and a low balance, a refusal for any other cause would still say NOT ENOUGH COINS, although a free spin takes no coins. The text is also just the formatted total bet, a bare number under a caption.

The place that knows the reason is the coin check in `ApplySpin`, since the slot controller calls it and returns false when it does. So I let that check remember how many coins were missing, in `refusedShortfall`, and have a small `TrySpin` reset the value before asking the slot. After a false result, a positive shortfall means the coins were the reason, and zero means they were not.

I consider making `ApplySpin` return a richer result, or having `slot.Spin()` do so, but the slot controller uses the former as a bool and the latter belongs to another class. Showing the message straight from `ApplySpin` is tempting too, yet that method does not know whether a click or an auto run asked for the spin, and the text should differ. A remembered number keeps both signatures as they are and leaves the wording to the code that knows the situation.

The check itself must not shift. `CoinsShortfall` is the larger of zero and `TotalBet - MPlayer.Coins`, so it is positive exactly when the balance is below the bet. A balance equal to the bet gives zero and still pays for the spin, as `MPlayer.Coins < TotalBet` allows today.

Take a total bet of 20 and a balance of 5, with a click on the spin button and no free spins. Today the box says NOT ENOUGH COINS with the text 20. With the new lines the caption is the same and the text is BET 20, 15 MORE NEEDED. The bet is still there, and the player no longer has to work out the gap. The duration stays at three seconds, now held in `MessageTime`.

Now take an auto run of 10 with the same bet, a starting balance of 45 and no wins. Two spins are paid, leaving 5 coins and `AutoSpinsCounter` at 2. When `SpinEnded` runs again, the present condition finds 2 below 10, gets false from the slot and switches auto off without a word. The new lines do the same switching off, then show NOT ENOUGH COINS with the bet and the 15 missing coins, and on a second line AUTO SPINS: 2 OF 10 PLAYED. When the counter does reach 10, the separate first condition ends the run quietly, because nothing went wrong.

If the slot refuses an auto spin for a reason other than coins, I do not know that reason here and should not invent one. The caption is then AUTO SPINS STOPPED with only the progress below it. For a manual click in the same situation I stay silent. The slot may have an ordinary reason to decline, and the player has just pressed the button and can press it again. What disappears is the false claim about coins.

For a refused free spin in `SpinEnded` I show FREE SPINS PAUSED with the number left and the advice to press spin, and I switch `Auto` off, adding the auto progress if a run was active. The advice holds because the slot controller picks a free spin from `HasFreeSpin` on its own, whoever asks for it. The coin check sits in the paid branch of `ApplySpin`, so a free spin never leaves a shortfall behind and this message needs no coin variant.

Starting an auto run deserves its own check before any state changes. Today the click sets `Auto`, stores the count, calls `ChangeAutoSpinsHandler` and only then finds out that the first spin is refused. A skin overrides that handler, so it probably shows a count for a run that never happens. I test the shortfall first, show the coin message and return, which means the handler is no longer called in that case. Waiting free spins must bypass this test, as they can open the run on an empty balance. If they are used up and the coins are still short, `SpinEnded` reports it then.

The new texts go through one `ShowMessage` helper that keeps the existing test of `GuiController.Instance`, so a scene without that object behaves as before: no message, no exception. The amounts use `CoinsFormat`, like the present text. One thing I still have to check is how the message window handles a second line of text, since the progress follows a line break. The interruption methods clear `Auto` before showing anything, so whatever reacts to the message already finds the run ended.

Tests should pin the boundary first: a balance equal to the bet spins, and one coin less is refused with 1 MORE NEEDED. Next come the auto endings: a complete run shows nothing, a run short of coins names its progress, and a start without coins leaves `Auto` false and does not call the skin's handler. Last, a slot that refuses a free spin while auto is on should leave `Auto` false, and a manual refusal unrelated to coins should show no coin message even when the balance is low.

@@ -21,7 +21,11 @@
         protected TweenLongValue balanceTween;
         protected TweenLongValue winCoinsTween;
 
+        private const float MessageTime = 3f;
+
         private SlotController slot;
+        // Coins missing when ApplySpin last refused a spin; 0 when the coins were not the reason.
+        private long refusedShortfall;
         private readonly List<GameObject> externalBlockers = new List<GameObject>();
 
         public SceneButton SpinButton => spinButton;
@@ -47,6 +51,13 @@
         public virtual int MaxAutoSpins => 1;
 
         /// <summary>
+        /// Coins the player lacks for one paid spin, 0 when the balance covers the bet.
+        /// </summary>
+        private long CoinsShortfall => Math.Max(0L, TotalBet - MPlayer.Coins);
+
+        private string AutoSpinsText => $"AUTO SPINS: {AutoSpinsCounter} OF {AutoSpinCount} PLAYED";
+
+        /// <summary>
         /// Spin clicks are ignored while any blocker object is alive.
         /// </summary>
         private bool Blocked
@@ -118,7 +129,8 @@
             }
             else
             {
-                if (MPlayer.Coins < TotalBet) return false;
+                refusedShortfall = CoinsShortfall;
+                if (refusedShortfall > 0) return false;
                 MPlayer.AddCoins(-TotalBet);
             }
             RefreshWinCoins();
@@ -137,19 +149,67 @@
         {
             if (HasFreeSpin && (AutoPlayFreeSpins || Auto))
             {
-                slot.Spin();
+                if (!TrySpin()) InterruptFreeSpins();
                 return;
             }
             if (!Auto) return;
-            if (AutoSpinsCounter >= AutoSpinCount || !slot.Spin())
-            {
+            if (AutoSpinsCounter >= AutoSpinCount)
+            {
+                // The run is complete, there is nothing to explain.
                 Auto = false;
+                return;
+            }
+            if (!TrySpin())
+            {
+                InterruptAutoSpins();
                 return;
             }
             AutoSpinsCounter++;
             ChangeAutoSpinsCounterEvent?.Invoke(AutoSpinsCounter, AutoSpinCount);
         }
 
+        /// <summary>
+        /// Asks the slot for a spin. After a refusal refusedShortfall tells whether the coins were the reason.
+        /// </summary>
+        private bool TrySpin()
+        {
+            refusedShortfall = 0;
+            return slot.Spin();
+        }
+
+        /// <summary>
+        /// Ends auto spins before all of them are played and tells the player why.
+        /// </summary>
+        private void InterruptAutoSpins()
+        {
+            Auto = false;
+            if (refusedShortfall > 0) ShowNotEnoughCoins(refusedShortfall, AutoSpinsText);
+            else ShowMessage("AUTO SPINS STOPPED", AutoSpinsText);
+        }
+
+        /// <summary>
+        /// The slot refused a free spin that should play by itself: the player has to go on by hand.
+        /// </summary>
+        private void InterruptFreeSpins()
+        {
+            string text = $"{FreeSpins} LEFT, PRESS SPIN TO PLAY";
+            if (Auto) text += "\n" + AutoSpinsText;
+            Auto = false;
+            ShowMessage("FREE SPINS PAUSED", text);
+        }
+
+        private void ShowNotEnoughCoins(long shortfall, string details = null)
+        {
+            string text = $"BET {TotalBet.ToString(CoinsFormat)}, {shortfall.ToString(CoinsFormat)} MORE NEEDED";
+            if (details != null) text += "\n" + details;
+            ShowMessage("NOT ENOUGH COINS", text);
+        }
+
+        private void ShowMessage(string caption, string text)
+        {
+            if (GuiController.Instance) GuiController.Instance.ShowMessage(caption, text, MessageTime);
+        }
+
         private void SpinClickHandler()
         {
             if (Blocked) return;
@@ -158,10 +218,7 @@
                 if (UseManualStop) slot.StopReels();
                 return;
             }
-            if (!slot.Spin() && MPlayer.Coins < TotalBet && GuiController.Instance)
-            {
-                GuiController.Instance.ShowMessage("NOT ENOUGH COINS", TotalBet.ToString(CoinsFormat), 3f);
-            }
+            if (!TrySpin() && refusedShortfall > 0) ShowNotEnoughCoins(refusedShortfall);
         }
 
         private void AutoSpinClickHandler()
@@ -172,6 +229,12 @@
                 return;
             }
             if (Blocked || slot.IsSpinning) return;
+            // Free spins take no coins, so they may open the run with any balance.
+            if (!HasFreeSpin && CoinsShortfall > 0)
+            {
+                ShowNotEnoughCoins(CoinsShortfall);
+                return;
+            }
             Auto = true;
             AutoSpinCount = Math.Min(DefAutoSpins, MaxAutoSpins);
             AutoSpinsCounter = 0;
